When a plus-up unlocks more than one passive skill at once, the result view presents only the one in the highest slot. The others unlock silently, and the player is never told about them. The view should present every passive skill that the plus-up has just unlocked, in slot order. Each description should go on its own line in the skill description, and each name should appear in the ability text at the plus values where that text names the new skill. A plus-up that unlocks a single skill, or none, should look exactly as it does today.

Refresh compares the two character states slot by slot. A slot counts as newly unlocked when both states have a skill there, the previous one is locked and the next one is unlocked. The outcome goes into one variable, upPassiveSkill, which each matching slot overwrites. The comment above the checks says as much: if several unlock at once, the highest slot wins. Everything after that has a single skill to work with, so the description and the coloured name can only ever cover one.

For a result screen that is a real gap, because its purpose is to tell the player what was gained. The one caller I know of passes a character and the result of CharacterData.GetNextPlusCharacter, so a step is probably one plus level and a double unlock is probably rare. Still, nothing in Refresh limits it to one unlock per call, and whether it happens depends on the skill data. If that data ever opens two slots on the same step, the view drops one of them without any sign.

The cause is the shape of the variable, so I replace it with a list of PassiveSkillData that starts empty, and each match is added to it. The three hand-written checks differ only in the slot number, so I put the previous and next skills into two arrays in slot order and run the same four-part condition over them. The condition itself does not change: a slot that is empty in either state still never counts, and neither does one that was already unlocked. The branch that hides m_ComNewSkill and shows m_GoNoSkill now depends on the list being empty, which is the same situation as the old null.

Another way would be to keep the single variable and append to strings inside each of the three checks. That would mix detection with presentation and repeat the formatting three times. Adding a second label per slot is also possible, but it would need new objects in the prefab, whereas the existing text component can hold several lines. I keep everything inside Refresh, so its signature and the caller stay as they are.

Take a step from +5 to +6 where slots 2 and 3 both unlock, with skills named Guard and Haste. Today the slot 3 match replaces slot 2, so m_TxtSkillDesc shows only the description of Haste, and UI_CHA_70 is filled with Haste alone. With the list, the description holds Guard's text, a newline, then Haste's text. UI_CHA_70 receives both names, each in its own #B367DB colour tag, separated by a comma. The UI_CHA_69 part still follows.

Now take +2 to +3 where only slot 2 unlocks. The list has one element, and joining one element adds no separator, so the description and the coloured name are the same strings as before. The ability text names skills only at plus 3 and 6, and I leave that rule alone. At plus 9 it still uses UI_CHA_71, so two skills unlocked there both appear in the description but not by name in the ability text. Values that match no case still leave the text unchanged.

Two things need a look outside this code. The description text now grows by at least a line per extra skill, so the text area in the prefab has to have room for it or wrap sensibly. The UI_CHA_70 wording is probably written around a single skill, so translators may want to check that it reads well with two names. Neither affects the single-skill view. The header comment and the comments beside the slot checks and the switch describe one skill, so they have to be reworded as well.

A test should pin down four cases: no unlock, which shows m_GoNoSkill; one unlock, which gives exactly the current description and name; two unlocks at plus 6, with both descriptions and names in slot order; and two unlocks at plus 9, with both descriptions but the UI_CHA_71 text. A skill that is already unlocked in the previous state should stay out of the list in all of them.

@@ -2,10 +2,11 @@
  * Fills the result view shown after a plus-up by comparing a character's previous and next data.
  * Start swaps the title image for any language other than "Chinese" and turns off the left and
  * right buttons on a sibling named UICharacterEDU. Refresh shows the next character's icon, name,
- * stars and plus labels, passes both states to the ability-change component, and looks for a
- * passive skill that was locked before and is unlocked after. Whether such a skill exists,
+ * stars and plus labels, passes both states to the ability-change component, and collects every
+ * passive skill that was locked before and is unlocked after. Whether any such skill exists,
  * together with the next plus value, decides which localized ability text is shown.
  */
+using System.Collections.Generic;
 using Libra.Unity.UI;
 
 public class UICharacterPlusUpFinish : BaseUGUI
@@ -96,38 +97,29 @@
         m_LabelPlus.SetLabel("(+" + next.plus + ")");
         m_ComStar.Set(next.rare);
         m_ComCharacterAbilityChange.Set(prev, next);
-        PassiveSkillData upPassiveSkill = null;
+        var upPassiveSkills = new List<PassiveSkillData>();
 
         if (m_GoNextAbility != null)
         {
             // Shown only when the plus value actually rises, e.g. for 3 to 4 but not for 9 to 9.
             m_GoNextAbility.SetActive(next.plus > prev.plus);
         }
-        // The three slots are checked in order and each match overwrites the last, so if several
-        // unlock at once the highest slot wins.
-        if (prev.passiveSkill1 != null 
-            && next.passiveSkill1 != null
-            && !prev.passiveSkill1.isUnlock()
-            && next.passiveSkill1.isUnlock())
+        // The three slots are checked in order and every match is kept, so if several unlock at
+        // once they are all shown, lowest slot first.
+        var prevSkills = new PassiveSkillData[] { prev.passiveSkill1, prev.passiveSkill2, prev.passiveSkill3 };
+        var nextSkills = new PassiveSkillData[] { next.passiveSkill1, next.passiveSkill2, next.passiveSkill3 };
+        for (int i = 0; i < nextSkills.Length; i++)
         {
-            upPassiveSkill = next.passiveSkill1;
-        }
-        if (prev.passiveSkill2 != null
-            && next.passiveSkill2 != null
-            && !prev.passiveSkill2.isUnlock()
-            && next.passiveSkill2.isUnlock())
-        {
-            upPassiveSkill = next.passiveSkill2;
-        }
-        if (prev.passiveSkill3 != null
-            && next.passiveSkill3 != null
-            && !prev.passiveSkill3.isUnlock()
-            && next.passiveSkill3.isUnlock())
-        {
-            upPassiveSkill = next.passiveSkill3;
+            if (prevSkills[i] != null
+                && nextSkills[i] != null
+                && !prevSkills[i].isUnlock()
+                && nextSkills[i].isUnlock())
+            {
+                upPassiveSkills.Add(nextSkills[i]);
+            }
         }
 
-        if (upPassiveSkill == null)
+        if (upPassiveSkills.Count == 0)
         {
             m_ComNewSkill.gameObject.SetActive(false);
             m_GoNoSkill.SetActive(true);
@@ -145,10 +137,11 @@
         {
             m_GoNoSkill.SetActive(false);
             m_ComNewSkill.gameObject.SetActive(true);
-            m_TxtSkillDesc.text = upPassiveSkill.GetSkillDesc();
+            // One description per line; a single skill gives just its own description.
+            m_TxtSkillDesc.text = string.Join("\n", upPassiveSkills.ConvertAll(skill => skill.GetSkillDesc()).ToArray());
             if (m_AbilityUp != null)
             {
-                // With a new skill, plus 3 and 6 name the skill through UI_CHA_70 and plus 9 uses
+                // With new skills, plus 3 and 6 name all of them through UI_CHA_70 and plus 9 uses
                 // UI_CHA_71; values outside 1 to 9 match no case and leave the text unchanged.
                 // E.g. going from +2 to +3 while slot 2 unlocks shows that skill's name.
                 switch (next.plus)
@@ -163,7 +156,8 @@
                         break;
                     case 3:
                     case 6:
-                        m_AbilityUp.text = LocalizationManager.GetInstance().GetString("${UI_CHA_70}", "<color=#B367DB>" + upPassiveSkill.GetSkillName() + "</color>") + "," + LocalizationManager.GetInstance().GetString("${UI_CHA_69}", 2);
+                        var skillNames = string.Join(",", upPassiveSkills.ConvertAll(skill => "<color=#B367DB>" + skill.GetSkillName() + "</color>").ToArray());
+                        m_AbilityUp.text = LocalizationManager.GetInstance().GetString("${UI_CHA_70}", skillNames) + "," + LocalizationManager.GetInstance().GetString("${UI_CHA_69}", 2);
                         break;
                     case 9:
                         m_AbilityUp.text = "<color=blue>" + LocalizationManager.GetInstance().GetString("${UI_CHA_71}", 25) + "</color>," + LocalizationManager.GetInstance().GetString("${UI_CHA_69}", 2);
